Removing an additional unit of measure from a location material gathers the parent's cache changes while the delete is still uncommitted, and that lookup is not part of the transaction. It can therefore wait on the handler's own locks or return a parent that still lists the removed unit. The cache changes returned on success should reflect the committed delete. If gathering them fails, the delete should stand, and the failure, still "Bad Request", should say that the unit was deleted but its cache changes could not be gathered. Failures up to the commit keep their current result.

The handler deletes the row through `DeleteLocationMatAddUm` with the transaction, then awaits `GetCacheChangesAsync`, and only after that calls `transaction.Commit()`. The cache call takes `locationMatKeyId`, `SystemConfig` and `Logger`, so it has no way to join the open transaction. It probably opens its own connection from the system config. From there, the delete is work that some other session has not finished yet.

What that second connection experiences depends on the database's isolation settings. Under plain read committed in SQL Server, a read that touches the deleted row waits for the exclusive lock, and the lock is released only by a commit that itself waits for the read. The server does not see this as a deadlock, because half of the cycle lives in this method, so it would end only in a command timeout. With row versioning turned on, the read returns at once but with the last committed version, in which the unit is still present. Either way the answer is wrong: a failed removal in one case, stale cache content in the other.

The remedy is to commit first and gather afterwards. The alternative the code suggests is to hand the transaction to the cache lookup, as the other `LocationMatServices` calls here do. That would mean changing a shared method's signature and probably the way it gets its connection, and other handlers may well depend on it. It would also build cache content from state that could still fail to commit. Reordering keeps the change inside this handler and makes the lookup read what everyone else will read.

Swapping two lines is not enough, though. The single catch reports every exception as "Bad Request" with the bare exception message, which is fair while any failure leaves the delete uncommitted. Once the commit comes first, a failed lookup would produce the same answer for a row that is already gone. So I split the work into two try blocks: the first ends with the commit and keeps the present catch behaviour, and the second covers only the cache lookup and the success outcome. `locationMatKeyId` has to be declared ahead of both. The compiler accepts its use in the second block, because the first catch always returns.

The split also helps with lifetime. The `using var` declarations for the connection and transaction belong to the first try block, so both are disposed before the lookup starts and the handler no longer holds one connection while probably asking for another. The comment saying they are disposed when the method exits has to change with it, as do the file summary and the comment that speaks of a single exception path.

Take a parent with KeyID 500 and an additional unit row with KeyID 42. Today row 42 is deleted inside the transaction, the lookup for 500 runs, and under row versioning it still finds 42, so the success outcome carries a parent with the removed unit. With the new order, 42 is committed as gone before the lookup for 500 begins, so the result is built without it.

Now suppose the lookup throws with the message "Timeout expired". Today the delete is never committed, and the outcome is "Bad Request" with "Timeout expired". Afterwards row 42 stays deleted and the outcome is still "Bad Request", but its message says the unit was deleted and the cache changes could not be gathered, followed by "Timeout expired". This is a deliberate trade: a caller who sends the removal again should then get "Not Found", which agrees with that message. I would rather not report success with empty cache changes, since whatever consumes them could take that to mean nothing changed.

Tests should pin down that the lookup sees the row as gone from a separate connection, that a throwing lookup leaves the row deleted and yields the longer message, and that an exception from the delete still leaves the row in place with the plain exception message. The missing row case should still return "Not Found" without reaching the lookup. The handler stays registered for `vista/in/2/location_mats/remove_addlum`, and its constructor and method signature do not change, so that registration needs no attention.

@@ -1,9 +1,10 @@
 /*
  * Deletes an additional unit-of-measure row without a form, opening its own connection and
  * transaction. It parses the input, loads the row by its key and resolves the parent location
- * material's KeyID. It then deletes the row by its own KeyID, gathers the parent's cache changes
- * and commits. A missing row is reported as Not Found. Any exception is logged as a warning and
- * returned as Bad Request.
+ * material's KeyID. It then deletes the row by its own KeyID and commits, and only after that
+ * gathers the parent's cache changes. A missing row is reported as Not Found. Any exception is
+ * logged as a warning and returned as Bad Request; if it comes after the commit, the message says
+ * that the row is already deleted.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,10 +34,12 @@
         { }
         public override async Task<QueuedActionHandlerOutcome> HandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken)
         {
+            // Set while the transaction is open, used for the cache lookup once it is committed.
+            long locationMatKeyId;
             try
             {
-                // Both are disposed when the method exits, so any return before Commit leaves the
-                // delete uncommitted.
+                // Both are disposed when this try block is left, so any return before Commit leaves
+                // the delete uncommitted, and neither is held during the cache lookup.
                 using var connection = base.GetOpenConnection();
                 using var transaction = connection.BeginTransaction();
 
@@ -45,26 +48,40 @@
                 var locationMat = await LocationMatServices.LoadLocationMatAddUmKeyAsync(key, transaction);
                 if (locationMat == null)
                 {
-                    // This overload receives the transaction, unlike the one used in the exception
-                    // path.
+                    // This overload receives the transaction, unlike the one used in the two
+                    // exception paths.
                     return ActionFailed(transaction, "No records for provided key found in Vista DB", "", "Not Found");
                 }
                 // The parent KeyID is resolved before the delete so it is still available for the
                 // cache lookup afterwards.
-                long locationMatKeyId = LocationMatServices.GetLocationMatsKeyId(locationMat, transaction);
+                locationMatKeyId = LocationMatServices.GetLocationMatsKeyId(locationMat, transaction);
                 // The delete targets the additional-UM row's own KeyID, not the parent's.
                 await LocationMatServices.DeleteLocationMatAddUm(locationMat.KeyID, transaction);
-                // Cache changes are gathered before the commit and are not given the transaction.
+                transaction.Commit();
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e.Message, e);
+                // Every exception up to the commit, whatever its cause, is reported as
+                // "Bad Request" with its message and stack trace.
+                return ActionFailed(e.Message, e.StackTrace, "Bad Request");
+            }
+
+            try
+            {
+                // The lookup is not given the transaction, so it has to run after the commit to
+                // see the parent without the deleted row and without waiting on its locks.
                 var cacheChanges = await LocationMatServices.GetCacheChangesAsync(locationMatKeyId, SystemConfig, Logger);
-                transaction.Commit();
                 return QueuedActionHandlerOutcome.Successful(new ChangeRemoveActionSuccessOutput(), cacheChanges);
             }
             catch (Exception e)
             {
                 Logger.Warn(e.Message, e);
-                // Every exception, whatever its cause, is reported as "Bad Request" with its
-                // message and stack trace.
-                return ActionFailed(e.Message, e.StackTrace, "Bad Request");
+                // The delete can no longer be undone here, so the message has to say that it
+                // took effect.
+                return ActionFailed(
+                    "The additional unit of measure was deleted, but its cache changes could not be gathered: " + e.Message,
+                    e.StackTrace, "Bad Request");
             }
         }
     }
